In the graph audit log table, switching the success, notice or failure entry type on or off while a page is still loading has no visible effect. The selection changes, but the rows that arrive belong to the old selection and stay until the user refreshes by hand. The table should end up showing rows for the types selected last, whichever refresh or navigation was loading, without the pending-read error from the switch itself and without first showing outdated rows. An explicit refresh during a load must still report that error, and a failed load must still surface its own.

The three type properties, ShowSuccess, ShowNotice and ShowFailure, all work alike. When the value really changes, the setter stores it and starts RefreshAsync as fire-and-forget. That is fine while the table is idle. While a read is running it goes wrong, because RefreshAsync begins by testing IsWaitingForResult and throws LOG_REPOSITORY_READ_PENDING_ERROR when it is true. The exception lands in a task nobody awaits, and the existing comment in ShowSuccess says outright that it never reaches the setter's caller.

So the field is updated and the refresh is lost. The running read has already built its GraphAuditLogReaderParams from the old flags, its response goes to ProcessResults, and the table shows rows that contradict the selection. Nothing in these methods looks back at the flags after the read returns, so the mismatch lasts until some later read happens to start.

Take Days mode on page 3 with all three flags true. RefreshAsync starts a read for page 3 with true, true, true. Before it returns, ShowSuccess is set to false. Today showSuccess becomes false, the second RefreshAsync throws, and the response for true, true, true is processed, so success rows remain on screen although they are switched off. With the new lines the setter simply returns, the finished read sees that the selection is now false, true, true, and page 3 is read again with those values before anything is handed to ProcessResults.

The obvious small fix is to stop RefreshAsync from throwing and have it queue itself. I reject that because the exception is deliberate behaviour for an explicit refresh, and GraphAuditLogTableDocViewModel awaits RefreshAsync, so its callers may count on being told. The difference belongs to the type setters, which have no way to report a conflict anyway. They go through a small method that returns when a read is pending and otherwise starts the same fire-and-forget refresh as now.

Another option is to let the outdated response be processed and refresh afterwards. That paints wrong rows first and then replaces them, and it leans on exactly when the busy flag drops. Since the navigation methods here only set the flag and clear it on an exception, ProcessResults probably clears it on success, but I would rather not rest the main path on that. Checking straight after ReadLogEntries returns, while the flag is still ours, avoids both issues.

To do the check once instead of five times, the refresh and the four navigation methods need a shared read step. Each of them currently ends with the same sequence: raise the flag, await ReadLogEntries, await ProcessResults. I move that sequence into ReadAndProcess. The methods keep their own guards, their selectPosition handling and their catch blocks, which clear the flag and rethrow, so a failure still behaves as it does now.

The shared step cannot take finished parameters, because a second read must carry the new flags. It therefore takes a Func that builds them, and each method supplies a lambda around the constructor call it already has. The flags, the text Filter and the page size are then read at the moment of each request. It also means I need not spell out the types of page positions or of OptionsVM.Date in a new signature.

For detecting a change I compare selections rather than raise a "something changed" marker. ReadAndProcess stores the three flags in requestedTypes as a Tuple just before each request and compares by value when the response arrives. If the user switches notices off and on again during one read, the selection is true, true, true at both ends and the response is still right, so a single read is enough. A plain marker would cost a pointless second query there.

Repeating the same target page is safe, because ProcessResults has not run between the attempts and these methods take their positions from the paging state it presumably updates. In Entries mode with 120 entries and a page size of 25, LastPage computes 120 - 25 + 1, so 96, and the repeat asks for 96 as well, only with the new flags. That position can lie past the end of a narrower result, but switching a type after the page has loaded asks for much the same position today, so the reader probably copes with it already.

FirstPage gains something from repeating its own request instead of falling back to a refresh. It is the one method here that passes OptionsVM.Date and forces auto advance to true, while RefreshAsync passes null for the date. If a type is switched during the first load, the second read keeps the date and the user still lands where the log was meant to open. The subclass awaits FirstPage, so that task now completes only after the response for the final selection has been processed.

One window remains: the selection may change while ProcessResults itself is awaited. If the busy flag is already down, the setter starts its own refresh, which records the new selection in requestedTypes before it first waits, so the outer call sees no difference and does nothing more. If the flag is still up, the setter returns, and ReadAndProcess compares once more after ProcessResults and awaits RefreshAsync. A refresh is the right call there, because the paging state now describes the new page. The comparison also requires the flag to be down, so it cannot collide with another read; that ProcessResults really lowers it still has to be checked.

If the running read throws, I do not retry. The exception travels through the method's catch as before, the flag is cleared, and the old rows stay. The next read of any kind builds its parameters from the current flags, so the newer selection is not forgotten. Swallowing the failure because the selection has moved on would hide a connection problem. The same holds if something other than these reads ever holds the busy flag: a switched type then waits for the next read instead of producing an unobserved exception.

The loop can only go on for as long as the user keeps changing the selection between request and response, which is acceptable, and each round issues just one query. Several comments stop being true along the way: the one in ShowSuccess about the pending-read exception, the ones about when the flag is raised in RefreshAsync and FirstPage, and the summary on ReadLogEntries saying every response goes to ProcessResults. I bring those in line with the new behaviour.

A test should use a subclass whose ReadLogEntries returns a task the test completes by hand and which records the parameters. Setting ShowSuccess to false during the first read should yield exactly two reads and one processed response, the second, for RefreshAsync and for each navigation method. Switching a type off and back on should yield one read. Calling RefreshAsync directly during a read should still throw, and a failing read should still rethrow and leave the table ready for the next one.

@@ -4,8 +4,10 @@
  * failure flags. It awaits the subclass's ReadLogEntries and passes the response to
  * ProcessResults. Paging has two modes: Days moves by page number, and Entries moves by 1-based
  * entry position. IsWaitingForResult is shared by all the readers as a busy guard; here it is set
- * before a read and cleared only when a read throws. Hiding duplicates regroups the loaded rows by
- * host and correlation id, and showing them flattens the groups back into single rows.
+ * before a read and cleared only when a read throws. When the success, notice or failure flags
+ * change during a read, the outdated response is dropped and the page is read again with the new
+ * flags. Hiding duplicates regroups the loaded rows by host and correlation id, and showing them
+ * flattens the groups back into single rows.
  */
 using ITAShared;
 using ITAShared.Extensions;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Supplied by each subclass to do the actual read. Every refresh and navigation path
-        /// awaits it and then hands the response to ProcessResults.
+        /// awaits it through ReadAndProcess, which hands the response to ProcessResults unless the
+        /// type filters changed in the meantime. In that case it is called again.
         /// </summary>
         protected abstract Task<TableReadResponse> ReadLogEntries(GraphAuditLogReaderParams readerParams);
 
@@ -55,6 +58,12 @@
         private bool showSuccess = true;
         private bool showNotice = true;
         private bool showFailure = true;
+
+        /// <summary>
+        /// The success, notice and failure filters the most recent read was started with. Comparing
+        /// them with the current filters tells whether that read is outdated.
+        /// </summary>
+        private Tuple<bool, bool, bool> requestedTypes;
 
         protected BaseGraphAuditLogTableDocViewModel(LogViewerOptionsViewModel optionsVM)
             : base(optionsVM)
@@ -88,13 +97,12 @@
             }
             set
             {
-                // A refresh starts only on a real change. Because it is fire-and-forget, any
-                // exception from RefreshAsync, including the pending-read one, does not reach the
-                // setter's caller.
+                // Only a real change has an effect. It starts a refresh, or is picked up by the
+                // read that is already running.
                 if (showSuccess != value)
                 {
                     showSuccess = value;
-                    RefreshAsync().FireAndForget();
+                    RefreshForTypeFilter();
                 }
             }
         }
@@ -110,11 +118,11 @@
             }
             set
             {
-                // Same pattern as ShowSuccess: an actual change starts a fire-and-forget refresh.
+                // Same pattern as ShowSuccess: only an actual change leads to a new read.
                 if (showNotice != value)
                 {
                     showNotice = value;
-                    RefreshAsync().FireAndForget();
+                    RefreshForTypeFilter();
                 }
             }
         }
@@ -130,13 +138,35 @@
             }
             set
             {
-                // Same pattern as ShowSuccess: an actual change starts a fire-and-forget refresh.
+                // Same pattern as ShowSuccess: only an actual change leads to a new read.
                 if (showFailure != value)
                 {
                     showFailure = value;
-                    RefreshAsync().FireAndForget();
-                }
-            }
+                    RefreshForTypeFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bring the table in line with changed type filters.
+        /// </summary>
+        private void RefreshForTypeFilter()
+        {
+            // A refresh would only fail while a read is pending. ReadAndProcess compares the
+            // filters when that read returns and reads again if they differ.
+            if (IsWaitingForResult) { return; }
+
+            // Fire-and-forget, so an exception from the read does not reach the setter's caller.
+            RefreshAsync().FireAndForget();
+        }
+
+        /// <summary>
+        /// Snapshot of the type filters in the order success, notice, failure. Tuples compare by
+        /// value, so two snapshots are equal when the same types are selected.
+        /// </summary>
+        private Tuple<bool, bool, bool> GetSelectedTypes()
+        {
+            return new Tuple<bool, bool, bool>(showSuccess, showNotice, showFailure);
         }
         #endregion
 
@@ -162,33 +192,30 @@
 
             try
             {
-                GraphAuditLogReaderParams readerParams;
-                TableReadResponse results;
+                Func<GraphAuditLogReaderParams> createParams;
 
                 switch (LogViewerPageType)
                 {
                     case LogViewerPageTypes.Days:
                         // Days mode reloads the current page number, keeps the autoAdvance
                         // setting, and passes no date.
-                        readerParams = new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, PageCollectionVM.CurrentPage, PageCollectionVM.PageSize, autoAdvance, showSuccess, showNotice, showFailure, Filter, null);
+                        createParams = () => new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, PageCollectionVM.CurrentPage, PageCollectionVM.PageSize, autoAdvance, showSuccess, showNotice, showFailure, Filter, null);
                         break;
                     case LogViewerPageTypes.Entries:
                         // Entries mode reloads from the newest position on the page. It falls back
                         // to 1 when that position is 0 or less, or beyond TotalEntryCount. For
                         // example, a latest position of 250 with only 200 entries reloads from 1.
                         var page = (PageCollectionVM.PageLatestPosition <= 0 || PageCollectionVM.PageLatestPosition > PageCollectionVM.TotalEntryCount ? 1 : PageCollectionVM.PageLatestPosition);
-                        readerParams = new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, page, PageCollectionVM.PageSize, autoAdvance, showSuccess, showNotice, showFailure, Filter, null);
+                        createParams = () => new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, page, PageCollectionVM.PageSize, autoAdvance, showSuccess, showNotice, showFailure, Filter, null);
                         break;
                     default:
                         // Any other page type reads nothing and leaves the busy flag untouched.
                         return;
                 }
 
-                // The flag is raised only after the parameters are built, so the early return
-                // above never leaves it stuck true.
-                IsWaitingForResult = true;
-                results = await ReadLogEntries(readerParams);
-                await ProcessResults(results);
+                // The flag is raised inside ReadAndProcess, so the early return above never leaves
+                // it stuck true.
+                await ReadAndProcess(createParams);
             }
             catch (Exception e)
             {
@@ -199,22 +226,52 @@
             }
         }
 
+        /// <summary>
+        /// Shared read step of the refresh and navigation methods. It raises the busy flag, reads
+        /// the page and hands the response to ProcessResults. A response for type filters that are
+        /// no longer selected is dropped, and the same page is read again with the current ones.
+        /// </summary>
+        /// <remarks>
+        /// The busy flag is not cleared here when a read throws; the calling method does that.
+        /// </remarks>
+        /// <param name="createParams">
+        /// Builds the reader parameters. It is called once for every read, so each read uses the
+        /// filters as they are at that moment.
+        /// </param>
+        private async Task ReadAndProcess(Func<GraphAuditLogReaderParams> createParams)
+        {
+            IsWaitingForResult = true;
+
+            TableReadResponse results;
+            do
+            {
+                requestedTypes = GetSelectedTypes();
+                results = await ReadLogEntries(createParams());
+            }
+            // Switching a type off and on again during the read leaves the response valid.
+            while (!GetSelectedTypes().Equals(requestedTypes));
+
+            await ProcessResults(results);
+
+            // The filters can change once more while the response is processed. If another read has
+            // started by now, it already carries the new filters or will notice the change itself.
+            if (!IsWaitingForResult && !GetSelectedTypes().Equals(requestedTypes))
+            {
+                await RefreshAsync();
+            }
+        }
+
         public override async Task FirstPage()
         {
             try
             {
                 if (IsWaitingForResult) { return; }
-                // Here the flag is raised before the parameters are built, and no early return
-                // follows it.
-                IsWaitingForResult = true;
 
                 // Jumping to the first page selects the top row.
                 selectPosition = SelectPosition.Top;
                 // Both paging modes start at page or position 1 with autoAdvance on. This is the
                 // only reader that passes OptionsVM.Date instead of null.
-                GraphAuditLogReaderParams readerParams = new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, 1, PageCollectionVM.PageSize, true, showSuccess, showNotice, showFailure, Filter, OptionsVM.Date);
-                var results = await ReadLogEntries(readerParams);
-                await ProcessResults(results);
+                await ReadAndProcess(() => new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, 1, PageCollectionVM.PageSize, true, showSuccess, showNotice, showFailure, Filter, OptionsVM.Date));
             }
             catch (Exception e)
             {
@@ -236,8 +293,7 @@
                 if (IsWaitingForResult) { return; }
 
                 this.selectPosition = selectPosition;
-                GraphAuditLogReaderParams readerParams;
-                TableReadResponse results;
+                Func<GraphAuditLogReaderParams> createParams;
 
                 switch (LogViewerPageType)
                 {
@@ -246,7 +302,7 @@
                         if (PageCollectionVM.CurrentPage == 1) { return; }
 
                         // Stepping backward always passes autoAdvance as false.
-                        readerParams = new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, PageCollectionVM.CurrentPage - 1, PageCollectionVM.PageSize, false, showSuccess, showNotice, showFailure, Filter, null);
+                        createParams = () => new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, PageCollectionVM.CurrentPage - 1, PageCollectionVM.PageSize, false, showSuccess, showNotice, showFailure, Filter, null);
                         break;
                     case LogViewerPageTypes.Entries:
                         // Position 1 means the page already starts at the first entry.
@@ -258,15 +314,13 @@
                         var page = PageCollectionVM.PageLatestPosition - PageCollectionVM.PageSize;
                         if (page < 1) { page = 1;  }
 
-                        readerParams = new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, page, PageCollectionVM.PageSize, false, showSuccess, showNotice, showFailure, Filter, null);
+                        createParams = () => new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, page, PageCollectionVM.PageSize, false, showSuccess, showNotice, showFailure, Filter, null);
                         break;
                     default:
                         return;
                 }
 
-                IsWaitingForResult = true;
-                results = await ReadLogEntries(readerParams);
-                await ProcessResults(results);
+                await ReadAndProcess(createParams);
             }
             catch (Exception e)
             {
@@ -288,8 +342,7 @@
                 if (IsWaitingForResult) { return; }
 
                 this.selectPosition = selectPosition;
-                GraphAuditLogReaderParams readerParams;
-                TableReadResponse results;
+                Func<GraphAuditLogReaderParams> createParams;
 
                 switch (LogViewerPageType)
                 {
@@ -300,7 +353,7 @@
 
                         // Already on the last page.
                         if (PageCollectionVM.CurrentPage == PageCollectionVM.TotalPages) { return; }
-                        readerParams = new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, PageCollectionVM.CurrentPage + 1, PageCollectionVM.PageSize, autoAdvance, showSuccess, showNotice, showFailure, Filter, null);
+                        createParams = () => new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, PageCollectionVM.CurrentPage + 1, PageCollectionVM.PageSize, autoAdvance, showSuccess, showNotice, showFailure, Filter, null);
                         break;
                     case LogViewerPageTypes.Entries:
                         // Position 0 means no page is loaded, and an oldest position equal to
@@ -310,15 +363,13 @@
 
                         // The next page starts just past the oldest entry shown. For example,
                         // oldest 50 with 120 total starts at 51.
-                        readerParams = new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, PageCollectionVM.PageOldestPosition + 1, PageCollectionVM.PageSize, autoAdvance, showSuccess, showNotice, showFailure, Filter, null);
+                        createParams = () => new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, PageCollectionVM.PageOldestPosition + 1, PageCollectionVM.PageSize, autoAdvance, showSuccess, showNotice, showFailure, Filter, null);
                         break;
                     default:
                         return;
                 }
 
-                IsWaitingForResult = true;
-                results = await ReadLogEntries(readerParams);
-                await ProcessResults(results);
+                await ReadAndProcess(createParams);
             }
             catch (Exception e)
             {
@@ -335,8 +386,7 @@
 
                 // Jumping to the last page selects the bottom row.
                 selectPosition = SelectPosition.Bottom;
-                GraphAuditLogReaderParams readerParams;
-                TableReadResponse results;
+                Func<GraphAuditLogReaderParams> createParams;
 
                 switch (LogViewerPageType)
                 {
@@ -346,7 +396,7 @@
                         if (PageCollectionVM.TotalPages == PageCollectionVM.CurrentPage) { return; }
                         // Days mode jumps straight to TotalPages, using the same guards as
                         // NextPage.
-                        readerParams = new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, PageCollectionVM.TotalPages, PageCollectionVM.PageSize, autoAdvance, showSuccess, showNotice, showFailure, Filter, null);
+                        createParams = () => new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, PageCollectionVM.TotalPages, PageCollectionVM.PageSize, autoAdvance, showSuccess, showNotice, showFailure, Filter, null);
                         break;
                     case LogViewerPageTypes.Entries:
                         if (PageCollectionVM.PageLatestPosition == 0) { return; }
@@ -358,15 +408,13 @@
                         var page = PageCollectionVM.TotalEntryCount - PageCollectionVM.PageSize + 1;
                         if (page < 1) { page = 1;  }
 
-                        readerParams = new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, page, PageCollectionVM.PageSize, autoAdvance, showSuccess, showNotice, showFailure, Filter, null);
+                        createParams = () => new GraphAuditLogReaderParams(LogReaderStates.Current, LogViewerPageType, page, PageCollectionVM.PageSize, autoAdvance, showSuccess, showNotice, showFailure, Filter, null);
                         break;
                     default:
                         return;
                 }
 
-                IsWaitingForResult = true;
-                results = await ReadLogEntries(readerParams);
-                await ProcessResults(results);
+                await ReadAndProcess(createParams);
             }
             catch (Exception e)
             {
